A partner standing image fades and grows in when it appears, but it vanishes abruptly when it is deleted, and its tint jumps between white and gray while its size glides. Make both movements complete. A deleted image should fade out and shrink briefly, behind any highlighted or default partner, before its object is destroyed. It should ignore focus, shadow and default requests while it leaves. The tint should blend over the same time as the size. Callers will notice that the object now outlives the delete call by a moment.

The class describes itself as controlling how one partner standing image looks, and half of that look is animated. Refresh starts the object at scale 0.5 and tweens it to 0.6 over half a second, with a fade alongside. Delete has no counterpart: its whole body is Destroy(gameObject), so a fully visible partner is simply gone once the frame ends.

The three states have a similar mismatch inside them. SetFocus, SetShadow and SetDefault each loop over the child Images and assign img.color directly, then start a scale tween of 0.3 seconds. The size therefore glides while the tint has already arrived. When focus moves from one partner to another, one image snaps to gray and the other to white on the same frame, which makes the scale tween look detached from the change it belongs to.

Take a focused partner that is sent to shadow. Today its Images go from white, 1.0 per channel, to gray, 0.5 per channel, at once, while the scale needs 0.3 seconds to get from 0.7 to 0.6. With the tint tweened over the same duration and the library's default OutQuad ease, the channels are at about 0.625 halfway through, and the scale is at the same fraction of its own path. Both land together on the values they have today.

Now take the same focused partner being deleted at alpha 1, scale 0.7 and sorting order -1. Today it is destroyed straight away. Afterwards its order drops to -3, alpha runs from 1 to 0 and scale from 0.7 to 0.5 over 0.3 seconds, and only then is the object destroyed. The end scale is the one Refresh starts from, so leaving reads as the reverse of arriving. I give that number a shared name, because two separate literals would drift apart.

The order has to change on departure because focus ranks at -1, above default at -2. A focused partner that kept its order would fade out on top of whoever is taking its place. I reuse the shadow order instead of inventing a lower one: -3 is already known to be an acceptable depth for these images, whereas I would have to check what else is drawn at -4.

For the tint I use the Image colour tween from DOTween, which already drives the scale and the fade here. Each Image has its previous tween stopped without completing, just as the scale does, so a quick change from shadow back to focus blends from whatever colour is on screen. One alternative is to tint a parent, but a CanvasGroup carries only alpha, so the colour has to be set on each Image anyway. The lookup of child Images still happens on every state change, so Images added later are picked up as before.

I considered folding the three state methods into one that takes tint, order and scale. It would be tidy, but it would rewrite lines that are right as they stand and hide the behaviour change in a reshuffle. Only the tint loop was really repeated, and that loop is the part whose behaviour changes, so it alone moves into a helper. The methods keep their own sort orders and target scales.

A delayed destroy opens a window that did not exist in practice before: the object is alive but on its way out. If SetFocus or SetDefault arrived then, it would stop the shrinking tween, grow the image and lift it back over the others while it faded. A flag set by Delete makes the three state methods return early. Focus consequently keeps whatever value it had when the departure began, which seems harmless for an object about to disappear.

A second Delete in that window must not restart the fade, because a caller that repeated it often enough could keep the object alive indefinitely. The same flag covers this. It matters because the owning center keeps a list of these controllers and collects those whose partner is no longer present; it probably drops them from the list right after deleting them, but the class should not depend on that.

Delete can also be called on an image that was never refreshed. In that case there is no CanvasGroup, so there is nothing prepared to fade. I keep the immediate destroy for it rather than adding a component just to remove the object, so such a caller gets exactly what it gets today. When Delete comes in the middle of the appearing fade, I stop that fade first and continue from the current alpha, which avoids a flash to full opacity.

Tweens must not outlive their targets. If the scene is unloaded during a departure or a tint blend, the object is destroyed from outside while tweens still refer to its transform, its CanvasGroup and its Images. An OnDestroy that stops all of them handles this, and it also guarantees that the completion callback never runs against a destroyed object. Inactive children are included there, because a child may be disabled after its tween has started.

Some consequences are worth stating. For 0.3 seconds a leaving image and its replacement can both exist, and if the parent arranges its children automatically, the leaving one probably still occupies a slot; that needs a look in the scene. The tweens follow scaled time, like the existing ones, so a paused game holds the departure until it resumes. Refresh has no check for a departing image: calling it then would set a fade-in against the fade-out, but the object would still be destroyed.

Nothing changes in the public signatures, and the final tint, order and scale of each state are the same as now. What does change for callers is timing: the colour is not at its final value immediately after a state method returns, and the object is not destroyed at the end of the frame in which Delete is called. Any code that counts child objects right after a delete would have to be checked.

A play mode test should pin down both timings. After SetShadow, an Image that started white should sit strictly between white and gray partway through and be gray once 0.3 seconds have passed. After Refresh and Delete, the object should still exist on the next frame with order -3, ignore a SetFocus, survive a second Delete without extending its life, and be gone shortly after 0.3 seconds. A last case should delete an image that was never refreshed and expect it to be gone on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Controls how one partner standing image looks: Refresh fades and scales it in, and each of three
- * states (focus, shadow, default) sets the tint of the child Images, a sort order and a scale
- * tween. The sort orders rank focus at -1 above default at -2 above shadow at -3, so a highlighted
+ * Controls how one partner standing image looks: Refresh fades and scales it in, Delete fades and
+ * scales it out before destroying it, and each of three states (focus, shadow, default) sets a sort
+ * order and tweens the tint of the child Images together with the scale. The sort orders rank focus
+ * at -1 above default at -2 above shadow and leaving images at -3, so a highlighted
  * partner draws over the others.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public class SuccessCardPartnerStandingImageController : MonoBehaviour
     {
+        // The scale Refresh grows from and Delete shrinks back to.
+        private const float HiddenScale = 0.5f;
+        // Seconds for a change of state and for leaving.
+        private const float TransitionDuration = 0.3f;
+
+        // True from Delete until the object is destroyed; state changes are ignored meanwhile.
+        private bool _leaving;
+
         private CanvasGroup _canvasGroup;
 
         private Canvas _canvas;
@@ -61,14 +70,14 @@
             Canvas.sortingOrder = -2;
 
             //スケールを変更
-            gameObject.transform.localScale = Vector3.one * 0.5f;
+            gameObject.transform.localScale = Vector3.one * HiddenScale;
             transform.DOScale(Vector3.one * 0.6f, 0.5f);
         }
 
         public void SetFocus()
         {
-            //フォーカス中ならスルー
-            if (Focus)
+            //フォーカス中、または退場中ならスルー
+            if (Focus || _leaving)
             {
                 // Returning early when already focused stops a repeated selection from restarting
                 // the 0.7 scale tween.
@@ -76,11 +85,7 @@
             }
 
             //色変える
-            Image[] images = gameObject.GetComponentsInChildren<Image>();
-            foreach (Image img in images)
-            {
-                img.color = Color.white;
-            }
+            TweenTint(Color.white);
 
             //ソートを変更
             Canvas.sortingOrder = -1;
@@ -89,50 +94,99 @@
             gameObject.transform.DOKill(false);
             // DOKill(false) stops the running scale tween without completing it, so the new 0.3s
             // tween starts from the current scale.
-            gameObject.transform.DOScale(Vector3.one * 0.7f, 0.3f);
+            gameObject.transform.DOScale(Vector3.one * 0.7f, TransitionDuration);
 
             Focus = true;
         }
 
         public void SetShadow()
         {
+            if (_leaving)
+            {
+                return;
+            }
+
             //色変える
-            Image[] images = gameObject.GetComponentsInChildren<Image>();
-            foreach (Image img in images)
-            {
-                img.color = Color.gray;
-            }
+            TweenTint(Color.gray);
 
             //ソートを変更
             Canvas.sortingOrder = -3;
 
             gameObject.transform.DOKill(false);
-            gameObject.transform.DOScale(Vector3.one * 0.6f, 0.3f);
+            gameObject.transform.DOScale(Vector3.one * 0.6f, TransitionDuration);
 
             Focus = false;
         }
 
         public void SetDefault()
         {
+            if (_leaving)
+            {
+                return;
+            }
+
             //色変える
-            Image[] images = gameObject.GetComponentsInChildren<Image>();
-            foreach (Image img in images)
-            {
-                img.color = Color.white;
-            }
+            TweenTint(Color.white);
 
             //ソートを変更
             Canvas.sortingOrder = -2;
 
             gameObject.transform.DOKill(false);
-            gameObject.transform.DOScale(Vector3.one * 0.65f, 0.3f);
+            gameObject.transform.DOScale(Vector3.one * 0.65f, TransitionDuration);
 
             Focus = false;
         }
 
         public void Delete()
         {
-            Destroy(gameObject);
+            if (_leaving)
+            {
+                return;
+            }
+
+            // Never refreshed, so there is no CanvasGroup to fade and the object goes at once.
+            if (_canvasGroup == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            _leaving = true;
+
+            //ソートを変更
+            Canvas.sortingOrder = -3;
+
+            // Both tweens start from the current values, even in the middle of the fade-in.
+            gameObject.transform.DOKill(false);
+            gameObject.transform.DOScale(Vector3.one * HiddenScale, TransitionDuration);
+            _canvasGroup.DOKill(false);
+            _canvasGroup.DOFade(0f, TransitionDuration).OnComplete(() => Destroy(gameObject));
+        }
+
+        // Blends every child Image from its current color to the tint.
+        private void TweenTint(Color tint)
+        {
+            Image[] images = gameObject.GetComponentsInChildren<Image>();
+            foreach (Image img in images)
+            {
+                img.DOKill(false);
+                img.DOColor(tint, TransitionDuration);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // No tween may outlive its target, e.g. when the scene is unloaded halfway.
+            gameObject.transform.DOKill(false);
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.DOKill(false);
+            }
+
+            foreach (Image img in gameObject.GetComponentsInChildren<Image>(true))
+            {
+                img.DOKill(false);
+            }
         }
     }
 }
